After F7 builds a day's product data, the form only puts the service's message in the status text. The user then has to ask for the report separately, although viewing it is usually the reason for building it. Please let the user choose, separately on each of the two tabs, to have the report appear as soon as the build succeeds. The choice should be off by default, so F7 behaves as it does now. A failed build must never lead to a report. When the choice is on, an earlier report must not stay in the viewer as if it were the new one.

The two build methods end the same way today. Each calls its create service, reads the result through GetSys, and tests sys_out.flag. Both sides of that test then do the same thing: they assign sys_out.msg to EFMsgInfo. The flag tells success from failure, but nothing in the form acts on the difference, and the user gets one line of status text either way.

That is the gap. The flag is exactly what is needed to decide whether a report is worth asking for, and it is already in hand when the message is shown. At that moment the form has just sent the date from the tab's own picker, so the freshly built day and the day the user wants to read are the same. Making the user start a second action by hand adds nothing.

I want this to be an option and not a new default. Some users probably build data for others to print, or build a day without caring about the viewer. An unticked CheckBox keeps F7 exactly as it is for them, because a CheckBox starts unchecked and I set no Checked value. The caption 生成后显示报表 says what happens in the same wording style as the rest of the screen.

I prefer one box per tab to one for the whole form. The two tabs already keep separate date pickers and separate code combos, and each build method belongs to one tab. A shared box would have to sit outside both group boxes, and a user on one tab could be surprised by a choice made for the other. So showAfterCreate1 goes into efGroupBox2 and showAfterCreate2 into efGroupBox3, each read only by the build method of its own tab.

For the control type I use the plain System.Windows.Forms.CheckBox. The form mixes framework controls with the EF ones, and the tab pages are already plain framework types. An EF check box may well exist, but I see no use of one to copy from, and the standard control does everything needed here. The transparent BackColor matches the way efLabel3 is set up, so the box should blend into the group box background.

To show the report I call prt26 after the first build and prt261 after the second. These are the form's existing report methods, and going through them means the follow-on report uses the same query conditions and the same message boxes as a report requested by hand. Building a second report path inside the create methods would duplicate that logic and let the two drift apart. I take it that both methods read the current picker and combo, which is the expected behaviour; since everything runs in one key handler on the UI thread, the date should not change in between.

The branch itself gets simpler. As both sides assign the same message, I assign EFMsgInfo once, before any decision, and then test for flag zero together with the box being checked. The status text therefore appears for success and failure alike, as now, and the flag finally matters for something. The old comment saying that the flag does not change what the user sees would become false, so it has to be replaced by one that states the new rule.

One edge case needs care: the viewer may already hold a report from an earlier request, possibly for another day or from the other tab. If the follow-on request finds no rows or fails, the report method probably just shows a message and leaves the viewer alone. After an automatic step, an old report still on screen could easily be taken for the new one. So I set ReportSource to null before calling the report method, and only in the ticked and successful case. An unticked build, or a failed one, leaves the viewer untouched.

Take the first tab with the picker on 9 January 2024 and a service that answers flag 0 with message "ok". The present lines send "20240109", put "ok" in EFMsgInfo, and stop. With the new lines and the box unticked, the result is identical. With the box ticked, "20240109" is sent and "ok" is shown as before, then the viewer is emptied and prt26 runs, so the report for the chosen company follows without another key press.

Now let the same call answer flag -1 with message "busy". The present lines put "busy" in EFMsgInfo through the else side. The new lines put the same text there through the single assignment, and the condition fails on the flag, so neither the viewer nor prt26 is touched even if the box is ticked. The second tab behaves the same way with efDateTimePicker2, smdf261_create and prt261.

There is one thing I deliberately leave alone. The create request on either tab carries only the date under yyyymmdd, while the report probably also depends on the combo on that tab. If the combo is empty, the follow-on report is requested with whatever the report method makes of that, just as when the user asks for it directly. Refusing the build over an empty combo would change F7 for a value it does not use, and I do not know that an empty code is invalid for the report service.

A test should pin down four combinations on each tab: flag zero or non-zero, with the box ticked or not. Only flag zero with the box ticked may clear the viewer and start the report, and the status text must equal the service message in all four. It should also check that the first tab leads only to prt26 and the second only to prt261, and that ticking one box has no effect on the other tab. A look at the running form is needed as well, to confirm that the new boxes sit clear of the combos and that the caption fits its width.

@@ -42,6 +42,14 @@
 		private EF.EFComboBox storehouse_code;
 		private EF.EFDateTimePicker efDateTimePicker2;
 		private EF.EFLabel efLabel4;
+		/// <summary>
+		/// When ticked, a successful create40 goes straight on to the tab 1 report.
+		/// </summary>
+		private System.Windows.Forms.CheckBox showAfterCreate1;
+		/// <summary>
+		/// When ticked, a successful create401 goes straight on to the tab 2 report.
+		/// </summary>
+		private System.Windows.Forms.CheckBox showAfterCreate2;
 		private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
 
 		private System.ComponentModel.IContainer components = null;
@@ -79,6 +87,8 @@
 			this.efDateTimePicker2 = new EF.EFDateTimePicker();
 			this.storehouse_code = new EF.EFComboBox(this.components);
 			this.efLabel3 = new EF.EFLabel();
+			this.showAfterCreate1 = new System.Windows.Forms.CheckBox();
+			this.showAfterCreate2 = new System.Windows.Forms.CheckBox();
 			this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
 			this.efTabControl1.SuspendLayout();
 			this.tabPage1.SuspendLayout();
@@ -114,6 +124,7 @@
 			this.efGroupBox2.Controls.Add(this.efLabel2);
 			this.efGroupBox2.Controls.Add(this.efLabel1);
 			this.efGroupBox2.Controls.Add(this.efDateTimePicker1);
+			this.efGroupBox2.Controls.Add(this.showAfterCreate1);
 			this.efGroupBox2.DockPadding.Bottom = 2;
 			this.efGroupBox2.DockPadding.Left = 2;
 			this.efGroupBox2.DockPadding.Right = 2;
@@ -179,6 +190,7 @@
 			this.efGroupBox3.Controls.Add(this.efDateTimePicker2);
 			this.efGroupBox3.Controls.Add(this.storehouse_code);
 			this.efGroupBox3.Controls.Add(this.efLabel3);
+			this.efGroupBox3.Controls.Add(this.showAfterCreate2);
 			this.efGroupBox3.DockPadding.Bottom = 2;
 			this.efGroupBox3.DockPadding.Left = 2;
 			this.efGroupBox3.DockPadding.Right = 2;
@@ -227,6 +239,24 @@
 			this.efLabel3.Size = new System.Drawing.Size(48, 23);
 			this.efLabel3.TabIndex = 0;
 			this.efLabel3.Text = "日期：";
+			// 
+			// showAfterCreate1
+			// 
+			this.showAfterCreate1.BackColor = System.Drawing.Color.Transparent;
+			this.showAfterCreate1.Location = new System.Drawing.Point(480, 24);
+			this.showAfterCreate1.Name = "showAfterCreate1";
+			this.showAfterCreate1.Size = new System.Drawing.Size(136, 24);
+			this.showAfterCreate1.TabIndex = 4;
+			this.showAfterCreate1.Text = "生成后显示报表";
+			// 
+			// showAfterCreate2
+			// 
+			this.showAfterCreate2.BackColor = System.Drawing.Color.Transparent;
+			this.showAfterCreate2.Location = new System.Drawing.Point(416, 32);
+			this.showAfterCreate2.Name = "showAfterCreate2";
+			this.showAfterCreate2.Size = new System.Drawing.Size(136, 24);
+			this.showAfterCreate2.TabIndex = 4;
+			this.showAfterCreate2.Text = "生成后显示报表";
 			// 
 			// crystalReportViewer1
 			// 
@@ -395,15 +425,15 @@
 				ei_in.SetColVal(1, 1, efDateTimePicker1.Value.ToString("yyyyMMdd"));
 				ei_out = EITuxedo.CallService("smdf26_create", ei_in);
 				EIInfo.eiinfo_sys sys_out = ei_out.GetSys();
-				// Success and failure both show the service message in the status text, so the
-				// flag does not change what the user sees.
-				if(sys_out.flag == 0)
-				{
-					this.EFMsgInfo = sys_out.msg;
-				}
-				else
-				{
-					this.EFMsgInfo = sys_out.msg;
+				// Success and failure both show the service message in the status text. Only a
+				// success goes on to the report, and only when the box on this tab is ticked.
+				this.EFMsgInfo = sys_out.msg;
+				if(sys_out.flag == 0 && showAfterCreate1.Checked)
+				{
+					// Cleared first, so an earlier report is not taken for the new one when the
+					// report cannot be shown.
+					crystalReportViewer1.ReportSource = null;
+					prt26();
 				}
 			}
 		}
@@ -427,13 +457,12 @@
 				ei_in.SetColVal(1, 1, efDateTimePicker2.Value.ToString("yyyyMMdd"));
 				ei_out = EITuxedo.CallService("smdf261_create", ei_in);
 				EIInfo.eiinfo_sys sys_out = ei_out.GetSys();
-				if(sys_out.flag == 0)
-				{
-					this.EFMsgInfo = sys_out.msg;
-				}
-				else
-				{
-					this.EFMsgInfo = sys_out.msg;
+				this.EFMsgInfo = sys_out.msg;
+				if(sys_out.flag == 0 && showAfterCreate2.Checked)
+				{
+					// Cleared first, for the same reason as in create40.
+					crystalReportViewer1.ReportSource = null;
+					prt261();
 				}
 			}
 		}
